An update contract for an administrative dossier template always carries every property that has a value on the model. Code that means to change one thing, such as the activation state of several templates, therefore also sends the name, description, country data and code it happens to hold, and may overwrite newer values with stale ones. Callers should be able to state which properties an update carries, for a single template and for a list of nodes. Identity and version values must always go along, and existing calls must produce exactly what they produce today.

TransformToUpdate builds an AdministrativeDossierTemplateUpdateDataContract from an AdministrativeDossierTemplateModel. For each property except InternalUID, which it copies directly, it checks that the wrapper is non-null and that HasValue is true, and then it copies the value. Those two checks are the only conditions, so the content of the update depends entirely on which wrappers happen to be filled. The caller has no way to say which of them it means to change.

That matters because a filled wrapper does not prove an intention. A model that was loaded for display probably has its name, description, image hash and country values filled, even if the user only switches the activation state. The resulting contract cannot distinguish the value the user changed from the values that came along. If another user has renamed the template in the meantime, the old name travels with the state change. A version check on the service side may catch this, but I would have to confirm that, and it would reject the whole update rather than narrow it.

Take a model with Id 42, VersionNumber 3, Name "Residence file", Code "RF" and a filled ActivationState. With the present lines, TransformToUpdate(model) returns a contract with Id 42, VersionNumber 3, Name "Residence file", Code "RF" and the state. There is no call that gives the same contract without Name and Code, short of emptying those wrappers on the model first.

Emptying wrappers before the call is the workaround the current code suggests, and I do not want to rely on it. It changes the model, which the view may still need afterwards, and every caller would have to know the full property list. Clearing the contract after the transformation is no better, because the caller would have to know what default each contract property starts with. The decision belongs where the copying happens.

I therefore add a flags enum, AdministrativeDossierTemplateUpdateFields, with one member for each property that an update can reasonably leave out: Name, Description, ImageHash, ActivationState, CountryCode, CountryVersion, CountryNorm and Code. A second TransformToUpdate overload takes the enum value, and each of those eight conditions gains a check that its member is selected. The existing wrapper checks stay behind it. Selecting a field whose wrapper is empty therefore still copies nothing, and selection can only narrow the result.

For the same model, TransformToUpdate(model, AdministrativeDossierTemplateUpdateFields.ActivationState) returns a contract with Id 42, VersionNumber 3, the InternalUID and the state. Name and Code are never assigned, so they keep whatever the contract's constructor gives them. If the caller passes ActivationState | Code, the contract also gets "RF", and Name still stays unassigned.

InternalUID, Id and VersionNumber are deliberately not members of the enum. The first two say which template the update is about, and VersionNumber says which version the caller started from. An update that drops any of them because a caller forgot a flag would be worse than one that carries too much. Their copying stays as it is, and I put comments at Id and VersionNumber so that nobody later takes the missing selection check for an oversight.

The one-argument overload has to remain, because the template model itself calls TransformToUpdate(this) when it fills the entities to update, and another part of the adapter calls TransformToUpdate(node.Value) for existing entities. It now forwards with All, which combines all eight members. With All, every selection check is true, so each condition reduces to the wrapper checks it has today. The result is the same contract, and a null model still gives null.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, so any assembly that calls the method would have to be rebuilt. It would also break any place that passes the method as a delegate. A separate overload avoids both problems. The enum is a new type, so the new signature cannot collide with two-argument overloads elsewhere in this partial class.

A predicate or a list of property names would also express the selection. Strings would let a typing mistake silently drop a field, and a predicate would still need some way to name the property it is asked about. A flags enum is checked by the compiler and combines with the | operator. It also keeps the mapping in the same plain if-statement form. The test for a selected member goes into a small private helper, IsSelected, so that the eight conditions do not each repeat the bit operation.

The tree version needs the same choice, since changing one property on several templates is the most likely use. Its new overload takes the same enum and passes it to the single-object overload for every child, so one selection applies to the whole list. A null tree or a tree without child nodes still returns null. A child with a null Value still adds a null entry. I leave both rules alone, because they have nothing to do with which properties are carried.

None is a legal value and yields a contract with only the identity and version values that are set. I do not reject it, since a caller that assembles the selection step by step may start from None, and the result is well defined. Bits outside the defined members select nothing, because no condition looks at them. The main maintenance risk is All: if someone adds a member and a condition but forgets to extend All, the one-argument overload stops copying that property.

One point needs checking outside this code, namely how the service treats an update property that was never assigned. A deselected property looks exactly like one whose wrapper is empty, and the present code can already send such contracts, so this is no new kind of message. If the service writes the default over the stored value, though, a narrow selection would clear data instead of preserving it. That should be confirmed for each property before a caller starts using the narrower overload.

Tests should first pin down that the one-argument call and the call with All give equal contracts for a fully filled model. Next, for each single member, only that property and the identity and version values should be assigned. A selected but empty wrapper should leave its property at the default, and None should leave all eight at theirs. A check that All equals the combination of every other enum member guards against the maintenance risk. For the tree, two children and one selected field should give two narrowed contracts in child order.

@@ -5,7 +5,12 @@
  * list overloads walk the immediate child nodes of a NodeBase and hand each node's value to the
  * single-object overload of the same name, so Transform pairs with Transform and TransformToUpdate
  * with TransformToUpdate. A null input yields null, not an empty contract.
+ *
+ * TransformToUpdate can also be limited to chosen properties. The choice only narrows what is copied:
+ * a chosen property without a value is still skipped. InternalUID, Id and VersionNumber are not part of
+ * the choice, because the update needs them to address the right template and version.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -22,8 +27,45 @@
 
 namespace AlneDex.Mvc.Community.Administrativedocuments.Models			
 {
+    /// <summary>
+    /// Properties of an administrative dossier template that an update may carry or leave out.
+    /// InternalUID, Id and VersionNumber are missing on purpose: they are never left out by choice.
+    /// </summary>
+    [Flags]
+    public enum AdministrativeDossierTemplateUpdateFields
+    {
+        /// <summary>
+        /// Only the identity and version values are carried.
+        /// </summary>
+        None = 0,
+        Name = 1,
+        Description = 2,
+        ImageHash = 4,
+        ActivationState = 8,
+        CountryCode = 16,
+        CountryVersion = 32,
+        CountryNorm = 64,
+        Code = 128,
+        /// <summary>
+        /// Every property above. A new member has to be added here as well, otherwise the
+        /// TransformToUpdate overloads without a selection would stop copying it.
+        /// </summary>
+        All = Name | Description | ImageHash | ActivationState
+            | CountryCode | CountryVersion | CountryNorm | Code
+    }
+
     public static partial class AdministrativedocumentsModelsAdapter
     {
+
+		/// <summary>
+		/// Tells whether a single property belongs to the selection made by the caller.
+		/// </summary>
+		/// <param name="fields">Selection made by the caller</param>
+		/// <param name="field">Single property to look for</param>
+		/// <returns>true if the property is selected</returns>
+		private static bool IsSelected(AdministrativeDossierTemplateUpdateFields fields, AdministrativeDossierTemplateUpdateFields field) {
+			return (fields & field) != 0;
+		}
 	
 		/// <summary>
 		/// Transformira objekat tipa AdministrativeDossierTemplateModel u AdministrativeDossierTemplateDataContract
@@ -121,52 +163,69 @@
 		/// <param name="model">AdministrativeDossierTemplateModel koji se transformise</param>
 		/// <returns>AdministrativeDossierTemplateUpdateDataContract koji je dobijen tranformacijom prosledjenog AdministrativeDossierTemplateModel objekta</returns>
 		public static AdministrativeDossierTemplateUpdateDataContract TransformToUpdate(AdministrativeDossierTemplateModel model) {
+			return TransformToUpdate(model, AdministrativeDossierTemplateUpdateFields.All);
+		}
+		
+		/// <summary>
+		/// Transforms an AdministrativeDossierTemplateModel into an update contract that carries only
+		/// the selected properties, together with InternalUID, Id and VersionNumber.
+		/// </summary>
+		/// <param name="model">Model to transform</param>
+		/// <param name="fields">Properties that the update may carry</param>
+		/// <returns>Update contract, or null for a null model</returns>
+		public static AdministrativeDossierTemplateUpdateDataContract TransformToUpdate(AdministrativeDossierTemplateModel model, AdministrativeDossierTemplateUpdateFields fields) {
 			AdministrativeDossierTemplateUpdateDataContract contract = null;
-			// The field mapping here mirrors Transform, but the contract is the update type.
+			// The field mapping here mirrors Transform, but the contract is the update type and
+			// a property is copied only if it is selected as well as set. A property that is not
+			// selected ends up exactly like one whose wrapper is empty: the contract keeps its
+			// default.
 			if (model != null) {
 				contract = new AdministrativeDossierTemplateUpdateDataContract();
 				if (model != null) 
 				{ 
 					contract.InternalUID = model.InternalUID; 
 				} 
-				if ((model.Name != null) &&  (model.Name.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.Name) && (model.Name != null) && (model.Name.HasValue)) 
 				{ 
 					contract.Name = model.Name.Value; 
 				} 
-				if ((model.Description != null) &&  (model.Description.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.Description) && (model.Description != null) && (model.Description.HasValue)) 
 				{ 
 					contract.Description = model.Description.Value; 
 				} 
-				if ((model.ImageHash != null) &&  (model.ImageHash.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.ImageHash) && (model.ImageHash != null) && (model.ImageHash.HasValue)) 
 				{ 
 					contract.ImageHash = model.ImageHash.Value; 
 				} 
 				if ((model.Id != null) && (model.Id.HasValue)) 
 				{ 
+					// Id identifies the template to update, so it does not depend on the
+					// selected fields.
 					contract.Id = (long)model.Id.Value; 
 				} 
-				if ((model.ActivationState != null) && (model.ActivationState.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.ActivationState) && (model.ActivationState != null) && (model.ActivationState.HasValue)) 
 				{ 
 					contract.ActivationState = (BaseStateDataContract)model.ActivationState.Value; 
 				} 
-				if ((model.CountryCode != null) &&  (model.CountryCode.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.CountryCode) && (model.CountryCode != null) && (model.CountryCode.HasValue)) 
 				{ 
 					contract.CountryCode = model.CountryCode.Value; 
 				} 
-				if ((model.CountryVersion != null) &&  (model.CountryVersion.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.CountryVersion) && (model.CountryVersion != null) && (model.CountryVersion.HasValue)) 
 				{ 
 					contract.CountryVersion = model.CountryVersion.Value; 
 				} 
-				if ((model.CountryNorm != null) &&  (model.CountryNorm.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.CountryNorm) && (model.CountryNorm != null) && (model.CountryNorm.HasValue)) 
 				{ 
 					contract.CountryNorm = model.CountryNorm.Value; 
 				} 
-				if ((model.Code != null) &&  (model.Code.HasValue)) 
+				if (IsSelected(fields, AdministrativeDossierTemplateUpdateFields.Code) && (model.Code != null) && (model.Code.HasValue)) 
 				{ 
 					contract.Code = model.Code.Value; 
 				} 
 				// VersionNumber is copied only for updates and cast to int. No audit data is
-				// filled in this overload.
+				// filled in this overload. Like Id, VersionNumber does not depend on the selected
+				// fields, so even a narrow update states which version it started from.
 				if ((model.VersionNumber != null) && (model.VersionNumber.HasValue)) 
 				{ 
 					contract.VersionNumber = (int)model.VersionNumber.Value; 
@@ -181,6 +240,18 @@
 		/// <param name="model">NodeBase<AdministrativeDossierTemplateModelValueNode> koji se transformise</param>
 		/// <returns>CustomListDataContract<AdministrativeDossierTemplateUpdateDataContract> koji je dobijen tranformacijom prosledjenog NodeBase<AdministrativeDossierTemplateModelValueNode> objekta</returns>
 		public static CustomListDataContract<AdministrativeDossierTemplateUpdateDataContract> TransformToUpdate(NodeBase<AdministrativeDossierTemplateModelValueNode> models) {
+			return TransformToUpdate(models, AdministrativeDossierTemplateUpdateFields.All);
+		}
+		
+		/// <summary>
+		/// Transforms the direct child nodes into update contracts that carry only the selected
+		/// properties, together with InternalUID, Id and VersionNumber. The same selection applies
+		/// to every child.
+		/// </summary>
+		/// <param name="models">Node whose direct children are transformed</param>
+		/// <param name="fields">Properties that each update may carry</param>
+		/// <returns>List of update contracts, or null if there are no child nodes</returns>
+		public static CustomListDataContract<AdministrativeDossierTemplateUpdateDataContract> TransformToUpdate(NodeBase<AdministrativeDossierTemplateModelValueNode> models, AdministrativeDossierTemplateUpdateFields fields) {
 			CustomListDataContract<AdministrativeDossierTemplateUpdateDataContract> contract = null;
 			// As in Transform, an absent or childless tree returns null, and each direct child is
 			// mapped separately in ChildNodes order, so the list order matches the tree's child
@@ -194,7 +265,7 @@
 					// This calls TransformToUpdate, so every item gets VersionNumber copied and
 					// none gets audit data; calling Transform here would produce the wrong
 					// contract type and would not compile.
-					contract.Items.Add(TransformToUpdate(item.Value));
+					contract.Items.Add(TransformToUpdate(item.Value, fields));
 				}
 			}
 			return contract;
